The settings root creates each feature group under a top-level path written out as a string literal, such as "WindowsCore" or "Touchpad", right beside the property that holds the group. Every name is therefore spelled twice, and nothing ties the two spellings together. If a property is renamed, or a new group is copied from an old line and only half adjusted, the group quietly reads and writes under a path that no longer matches its property. Each group's path should come from its property name, as the names in Reset already do, while the stored paths stay exactly as they are.

The constructor builds nine feature groups over the shared provider. Each takes the provider and a path string: WindowsCore under "WindowsCore", JustType under "JustType", and so on down to Touchpad under "Touchpad". BetaMode is the odd one out, because it is built from this object rather than from the provider and a path. In every other case the string literal is the property name typed a second time. The header comment says each group sits "under a top-level path named after it", but that only holds as long as someone keeps the two spellings in step by hand.

That is the weakness. The class already avoids this kind of duplication in Reset, where the two transmission flag names come from nameof(TransmitUsageData) and nameof(TransmitLogging), and the comment there says this is so the names follow any rename. The top-level values ReleaseMaturityLevel, TransmitUsageData and TransmitLogging go through the inherited Get and Set with no name passed in, so their keys probably come from the calling member's name as well. The group paths are the only names in the class that are still typed out by hand.

The fix is to pass nameof(WindowsCore), nameof(JustType), nameof(Localization), nameof(Security), nameof(Presence), nameof(Moonshot), nameof(Pointers), nameof(PrecisionTouchpad) and nameof(Touchpad) as the path arguments. I checked each literal against its property name, and all nine match character for character. So nameof yields exactly the strings in use today, and nothing stored under the provider moves. Before and after, the touchpad group is built with the path "Touchpad", and the precision touchpad group with "PrecisionTouchpad". This matters because saved settings rely on those paths, so a change that altered any of them would orphan user data.

One detail needs care. Several of these names are also the last segment of an imported namespace, for example the Touchpad and Pointers namespaces under Configuration. Inside the class, simple-name lookup finds the property member first. Even if it found the namespace, nameof returns only the final identifier, so the result is still "Touchpad" or "Pointers". The value cannot differ from the literal it replaces.

I considered a small helper that creates a group from a factory and a name, but it would save no characters and would hide the plain constructor calls behind a delegate. Each group type takes a different constructor, so a generic factory would need one lambda per line anyway. I also considered deriving the path from the group type's name, but "WindowsCoreSettings" is not "WindowsCore", and stripping a suffix would be fragile. Taking the name of the owning property matches what Reset does, and the compiler checks it.

There is a trade-off to state plainly. After this change, renaming a group property also renames its storage path, which moves the group's saved values. That is the same rule the top-level values and the Reset names probably already follow, so the class becomes consistent rather than newly fragile. I will put a comment at the constructor saying that the property name is the persisted path, so a future rename is a deliberate decision about stored data and not a surprise.

BetaMode is left alone. It has no path of its own and reads ReleaseMaturityLevel through this object, so there is no name to derive. Its comment stays accurate. The event forwarding is also unrelated to paths and stays as it is. The header comment gets reworded so that it says the path is taken from the property's name instead of only being "named after it". The comment in Reset gets a short cross-reference, so both uses of nameof explain the same rule.

Callers see no difference. The installer registers UserSettings against IUserSettings and constructs it with a provider exactly as before. Every group property keeps its name and type, the order in which groups are created is unchanged, and the SettingsUpdated subscription still happens before any group exists. Nothing about exceptions, defaults or event senders changes.

A test worth pinning down, if one does not already exist, constructs UserSettings over a provider fake and records the path each group is created with. It asserts the nine literal strings "WindowsCore", "JustType", "Localization", "Security", "Presence", "Moonshot", "Pointers", "PrecisionTouchpad" and "Touchpad". Such a test fails loudly if someone later renames a property without meaning to move stored data, which is the one risk this approach brings in.

@@ -1,6 +1,7 @@
 /*
  * Root of the user settings tree, built over one ISettingsProvider with an empty base path. The
- * constructor creates each feature group under a top-level path named after it. It also re-raises
+ * constructor creates each feature group under a top-level path taken, through nameof, from the
+ * name of the property that holds it, so path and property cannot drift apart. It also re-raises
  * the provider's SettingsUpdated events with this object as the sender. The top-level values are
  * read and written through the inherited Get and Set, defaulting to Production maturity and no
  * usage or logging transmission.
@@ -27,19 +28,21 @@
             // The subscription is made before any group is built. The provider's event then holds
             // this lambda, which keeps the root reachable for as long as the provider is.
             _provider.SettingsUpdated += (s, e) => SettingsUpdated?.Invoke(this, e);
-            WindowsCore = new WindowsCoreSettings(provider, "WindowsCore");
-            JustType = new JustTypeSettings(provider, "JustType");
+            // Each group's path is the name of the property that holds it. That name is also the
+            // persisted path, so renaming one of these properties moves the group's stored values.
+            WindowsCore = new WindowsCoreSettings(provider, nameof(WindowsCore));
+            JustType = new JustTypeSettings(provider, nameof(JustType));
             // BetaMode receives this object, not the provider, because it reads
             // ReleaseMaturityLevel through IUserSettings. It therefore sees the same Get and
             // default of Production.
             BetaMode = new BetaModeSettings(this);
-            Localization = new LocalizationSettings(provider, "Localization");
-            Security = new SecuritySettings(provider, "Security");
-            Presence = new PresenceSettings(provider, "Presence");
-            Moonshot = new MoonshotSettings(provider, "Moonshot");
-            Pointers = new PointersSettings(provider, "Pointers");
-            PrecisionTouchpad = new PrecisionTouchpadSettings(provider, "PrecisionTouchpad");
-            Touchpad = new TouchpadSettings(provider, "Touchpad");
+            Localization = new LocalizationSettings(provider, nameof(Localization));
+            Security = new SecuritySettings(provider, nameof(Security));
+            Presence = new PresenceSettings(provider, nameof(Presence));
+            Moonshot = new MoonshotSettings(provider, nameof(Moonshot));
+            Pointers = new PointersSettings(provider, nameof(Pointers));
+            PrecisionTouchpad = new PrecisionTouchpadSettings(provider, nameof(PrecisionTouchpad));
+            Touchpad = new TouchpadSettings(provider, nameof(Touchpad));
         }
 
         public event EventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
@@ -77,7 +80,7 @@
         {
             // Hands the provider the names of the two transmission flags alongside the reset.
             // nameof keeps those names in step with the property names if the properties are
-            // renamed.
+            // renamed, just as it does for the group paths in the constructor.
             _provider.Reset(new[] { nameof(TransmitUsageData), nameof(TransmitLogging) });
         }
     }
